A piece that already carries other pieces cannot be hung under another piece. Pull a stack off the middle of a chain, bring it back to the piece above, and it is refused, although single pieces are accepted there. A pulled stack should hang under any free hanging piece, on the side it came from or the other one, but never on its own lower pieces. The side count must then include the whole stack, and every piece must get the right place and turn, in long chains too. A stack's head should take its turn from its own place as soon as it attaches.

The refusal sits at the top of the phy_gou_005 branch of the attach code. If isHanged is true, the method returns, whatever the target is. isHanged means that something hangs from this piece, so the rule lets single pieces through and turns away every head of a stack. The comment there calls this refusing to attach to a second one, but hanging a loaded piece under another gives it no second piece below. It only gives the piece something above it, which is exactly what a loose head lacks.

A little further down, the same branch adds handOldGouMaNum - 1 to the left or right counter. That expression only makes sense for a stack: for a single piece with a record of 1 it adds zero. So the branch already means to count a stack that arrives, yet the early return keeps every loaded piece from reaching it. I read the refusal as the fault and the counting as the intent, though the counting is itself incomplete.

The gap in the counting is the comparison of oldTopHangTra with the target's topHangTra. The carried pieces are added only when the two hooks differ. Suppose five pieces hang on the right and the third is pulled off with two below it. The counter is then probably at 2 and the record at 3. Under the present lines the return fires and nothing attaches. If I lifted only the refusal, the piece itself would bring the counter to 3 and the hook comparison would skip the other two, leaving 3 for five hanging pieces.

With the new lines the same stack adds 3 - 1 more, and the counter reads 5 again. The hook the stack was pulled from has no bearing on this, because the pieces came off the count when they were pulled and go back on wherever they land. So the comparison goes, and a check of isHanged takes its place. A single piece still adds nothing beyond itself, and a stack that crosses to the other side is counted by the same arithmetic as one that comes home.

I cannot simply drop the refusal, because it also protects against something. The lowest piece of the stack being carried is itself hanging and has nothing below it, so it looks like a perfectly good target. In a stack of two, that lowest piece sits right beneath the head and very probably overlaps it. If the head attached there, each would hang from the other, and the walk up the chain would have no hook to reach. The head has to recognise its own stack.

Pieces only know what they hang from, not what hangs from them, so the natural test is to start at the target and climb. IsInOwnStack follows hangTra upward while the piece it is on is hanging, and answers true if it meets this transform. For a normal target the climb ends at a hook, which has no such component, and the answer is false. Because the climb stops at anything loose, a leftover reference on a piece that is no longer hanging cannot lead it astray. The alternative, storing a downward reference on each piece, would add state to keep in step at every attach and detach.

The second condition I keep is that a loaded piece may attach only while its stack is on record: oldTopHangTra is set and handOldGouMaNum is at least 2. The size of the stack comes from nowhere else, so without the record the count would be a guess. A stack let go in open space probably comes apart one link at a time once the mouse state is 0, and during that time a loaded piece can still touch a hanging one. It should go on being refused then, as it is today, until the piece below has dropped.

Next comes the turn on attaching. The present code takes the parity of leftGouMaNum or rightGouMaNum, which equals the place only when the new piece is the last one in the chain. Take four pieces and a stack of two that returns to place 3. The counter ends at 4, so the current test would choose Quaternion.Euler(-90, 0, 0). The piece stands at place 3, which is odd, and should get 90 about z. The comment near the end of Update says that the parity of the place is the rule used when a piece first attaches, and that is not so for a stack.

Using curGoumaNum makes the two rules agree: 3 % 2 is 1, so the head gets 90 at once. It also folds the left and right branches into one, since the place means the same on either side. For a single piece the place and the counter should be equal at that moment, so its turn stays as it is. A stack of two placed straight on an empty hook does change: its counter probably reads 2 and gives no turn today, while place 1 now gives 90 immediately. That matches what the place-based pass settles on anyway.

The pieces below the head are not turned at the moment of attaching, because their canRotation is already spent. If the head moves from an even place to an odd one, they keep their old turn until the place-based pass runs. I considered re-arming canRotation down the stack, but their curGoumaNum would still be the old one then, so the turn would come out wrong anyway. The later pass corrects place and turn together, which is enough.

That pass has a limit that matters more now. The walk handles places 1 to 10 and, by its own comment, leaves curGoumaNum alone beyond that. A single piece that lands at place 11 probably has its number from the counter already. A piece lower in a moved stack does not. If a stack of four goes under a chain of eight, its last two pieces land at places 11 and 12 while still holding the numbers from their former chain. Their turn, and probably any later count when they are pulled, would follow the wrong number.

Rewriting the walk as a loop is tempting, but it would touch ten working branches for the sake of the one missing case. A final else that takes the place of the piece above and adds one covers every deeper link. Place 11 reads 10 and gets 11, and place 12 reads 11 in turn. If pieces happen to update in the opposite order, the numbers settle a frame or so later per link, and I say so in the comment above the walk.

I also clear handOldGouMaNum after any attach under a piece by one that holds a detach record, not only when the hooks differ. Once the stack is counted, the record has done its work and should not be available to anything else. No public member changes its name or signature. The main script calls Reset on gouma1 and gouma2, and those calls compile and behave as before, because nothing in Reset depends on the attach rules.

A test should pin down the round trip: five on one side, the third pulled and hung back on the second, with the counter at 5 and places 1 to 5 afterwards. The same stack moved under a chain of one on the other side should leave 2 and 4. A stack of two released in the open must not hang on its own lower piece. A stack of two returning to place 3 should show 90 about z straight away, and a chain of twelve built from eight and four should number its last piece 12. It remains to be checked in play that the record survives from release until the trigger callback, as the hook case probably already relies on.

@@ -97,33 +97,13 @@
                 offset = Vector3.down * 0.0265f;
             }
 
-            if (topHangTra.name == "phy_gou_003")
-            {
-                // Odd counts on a side get a 90-degree turn about z and even counts none;
-                // canRotation limits this to one turn until the next detach.
-                if (phy_gao_011.instance.leftGouMaNum % 2 == 1 && canRotation)
-                {
-                    transform.rotation = Quaternion.Euler(-90, 0, 90);
-                    canRotation = false;
-                }
-                else if (phy_gao_011.instance.leftGouMaNum % 2 == 0 && canRotation)
-                {
-                    transform.rotation = Quaternion.Euler(-90, 0, 0);
-                    canRotation = false;
-                }
-            }
-            else if (topHangTra.name == "phy_gou_004")
-            {
-                if (phy_gao_011.instance.rightGouMaNum % 2 == 1 && canRotation)
-                {
-                    transform.rotation = Quaternion.Euler(-90, 0, 90);
-                    canRotation = false;
-                }
-                else if (phy_gao_011.instance.rightGouMaNum % 2 == 0 && canRotation)
-                {
-                    transform.rotation = Quaternion.Euler(-90, 0, 0);
-                    canRotation = false;
-                }
+            // Odd places in the chain get a 90-degree turn about z and even places none. The side
+            // count cannot stand in for the place, because it also holds the pieces carried below
+            // this one. canRotation limits this to one turn until the next detach.
+            if (canRotation)
+            {
+                transform.rotation = Quaternion.Euler(-90, 0, curGoumaNum % 2 == 1 ? 90 : 0);
+                canRotation = false;
             }
 
             // The child is placed exactly at the hang point first, so the localPosition read below
@@ -216,7 +196,8 @@
 
         // Walks up the chain one link per branch to find this piece's place: 1 when it hangs on
         // the hook itself, otherwise n when the link n - 1 steps above ends the chain and hangs on
-        // the top hook. Chains deeper than 10 leave curGoumaNum unchanged.
+        // the top hook. Beyond place 10 the place is one more than that of the piece above, which
+        // can take a frame per link to settle after a stack has moved.
         if (topHangTra == hangTra)
         {
             curGoumaNum = 1;
@@ -355,6 +336,11 @@
             {
                 curGoumaNum = 10;
             }
+        }
+        else
+        {
+            // The lower pieces of a moved stack can land this deep with the place they had before.
+            curGoumaNum = hangTra.GetComponent<phy_gao_011_GouMa>().curGoumaNum + 1;
         }
 
         // Pieces alternate their turn down the chain by the parity of their place, the same rule
@@ -377,6 +363,23 @@
         // called on it.
         return link != null && (link.hangTra == null || link.hangTra == topHangTra
             || link.hangTra.GetComponent<phy_gao_011_GouMa>() == null);
+    }
+
+    // True when the given piece belongs to the stack carried below this one. Pieces only know what
+    // they hang from, so the search climbs from the given piece until it meets this one or the end
+    // of the chain.
+    private bool IsInOwnStack(phy_gao_011_GouMa piece)
+    {
+        while (piece != null && piece.isHang)
+        {
+            if (piece.hangTra == transform)
+            {
+                return true;
+            }
+            // A hook has no such component, which ends the climb.
+            piece = piece.hangTra.GetComponent<phy_gao_011_GouMa>();
+        }
+        return false;
     }
 
     private void LateUpdate()
@@ -477,8 +480,11 @@
 
         if (other.name == "phy_gou_005")
         {
-            // A piece that already carries another piece below it does not attach to a second one.
-            if (isHanged)
+            // A piece that carries others attaches only as the head of a stack still on record from
+            // its detach, because the side count needs the size of the stack. It never attaches to
+            // a piece of its own stack, since that would close the chain into a ring.
+            if (isHanged && (oldTopHangTra == null || handOldGouMaNum < 2
+                || IsInOwnStack(other.GetComponent<phy_gao_011_GouMa>())))
             {
                 return;
             }
@@ -499,9 +505,10 @@
 
             if (oldTopHangTra != null)
             {
-                // The stack is added to the side count only when it comes from a different hook
-                // than the one this chain hangs on.
-                if (oldTopHangTra != other.GetComponent<phy_gao_011_GouMa>().topHangTra)
+                // The pieces carried below come along, so the side count takes them too, whichever
+                // hook the stack was pulled off. With 5 on the right and piece 3 pulled off, 2 are
+                // left; the ++ above makes 3, and the other 3 - 1 pieces bring it back to 5.
+                if (isHanged)
                 {
                     if (other.GetComponent<phy_gao_011_GouMa>().topHangTra.name == "phy_gou_004")
                     {
@@ -511,8 +518,9 @@
                     {
                         phy_gao_011.instance.leftGouMaNum += handOldGouMaNum - 1;
                     }
-                    handOldGouMaNum = 0;
-                }
+                }
+                // The record is used up by this attach, even when the piece came alone.
+                handOldGouMaNum = 0;
             }
 
             topHangTra = other.GetComponent<phy_gao_011_GouMa>().topHangTra;
